The startup splash shows only a spinner and the app name. When building the main window takes several seconds, the user cannot tell what is happening or whether startup is stuck. Startup code should be able to show a short status line under the app name, such as "Loading modules…", and change it as work moves on.

This must be callable from any thread, including before the splash window exists. Rapid successive updates must not flood the splash thread. Clearing the text should hide the line. A splash that never gets a status must look exactly as it does today.

Today the splash is fixed once `Build` returns. `Run` builds the window on its own STA thread and publishes `_dispatcher` and `_window` under `_gate`. It shows the window and pumps messages until `Close` posts `Window.Close`. Nothing after `Show` can change what the card displays. The only caller-facing operations are `Show`, `Close` and `CloseWhenRendered`. The card holds a `StackPanel` with the spinner grid and one `TextBlock` carrying the app name. For a slow startup, the spinner proves only that the splash thread is alive, not that the calling thread is making progress.

What I want is a public `SetStatus(string)` that any thread can call. It updates a second, smaller line of text under the app name. The rules about threads are what matter here.

First, the `TextBlock` belongs to the splash thread. It is created in `Build`, which runs inside `Run`, so only that thread may set its `Text` or `Visibility`. `SetStatus` therefore has to marshal the change to `_dispatcher`, the same way `Close` marshals `Window.Close`.

Second, `Show` returns before `Run` has published anything. A caller that does `Show(...)` and then `SetStatus("Loading modules")` right away will often find `_dispatcher` still null. Dropping that text would be wrong, because it is exactly the first message the user should see.

So the newest text is always stored in a field, `_status`, under `_gate`. When no dispatcher is published yet, `SetStatus` stores the text and returns. `Run` publishes `_statusText` next to `_dispatcher` and `_window` in the same locked block, and then applies the stored text itself before calling `indicator.Show()`. This mirrors how `_closeRequested` already handles a `Close` that arrives early. The state is written by any thread and read under the lock, and `Run` acts on it at the point where it takes over.

Third, startup code may report progress in a tight loop, for example once per loaded assembly. If every call did a `BeginInvoke`, the splash queue would fill with updates that are stale before they run. They would also compete with the rotation animation at a higher priority. Only the newest text matters.

I therefore add a `_statusPosted` flag. `SetStatus` posts a single `ApplyStatus` only when none is already queued. `ApplyStatus` clears the flag and reads `_status` under the lock, so a queued update always shows the latest value.

Take three calls, "A", "B" and "C", in quick succession after the window is up. "A" posts one callback and sets the flag. "B" and "C" only overwrite `_status`. When the callback runs, it shows "C". Today there is no way to show any of them.

There is one benign race. `SetStatus` may run after `Run` has published the dispatcher but before `Run` calls `ApplyStatus` directly. Then one callback is posted and `Run`'s direct call also applies the text. The posted callback later applies the same or a newer value again. Both run on the splash thread in order, so the result is still the newest text. I see no need for more locking.

For closing, once `_closeRequested` is set the splash is going away, so `SetStatus` returns without storing or posting. An `ApplyStatus` queued before `Close` runs ahead of the posted `Window.Close`. Both are posted at the default priority and the dispatcher runs them in order, so it only updates a window that is about to close. After the `Closed` handler shuts the dispatcher down, nothing posts anymore, because `_closeRequested` has been true since before the close was posted.

I considered passing an initial status through `Show`. But `Show(string, bool)` is the existing entry point, and the stored-text path already covers "set before the window exists". A separate method keeps the public surface to one new name. It also allows updates at any time, not only at startup.

On presentation, the status `TextBlock` starts with `Visibility.Collapsed`. A collapsed element takes no space in a `StackPanel`. Because the `StackPanel` is vertically centred in the card, a splash that never gets a status lays out exactly as today. `SetStatus(null)` or `SetStatus("")` collapses the line again, and any other text makes it visible. Null becomes empty for the same reason `Show` turns a null app name into an empty string.

The line uses 12 px text in a muted brush, `#A8A8A8` on dark and `#6B6B6B` on light. That keeps it below the app name in the visual order while staying readable on `#2B2B2B` and `#F4F5F6`. The brush is frozen through the existing `Brush` helper, like the others.

Status messages can be longer than the app name, and the card is a fixed 160 px wide. So the line gets `TextTrimming.CharacterEllipsis` and a `MaxWidth` derived from the card width. Without trimming, a long message would either be clipped without a hint or try to grow the content past the card.

To keep the two numbers tied, I introduce a `CardWidth` constant used by the `Border`. `MaxWidth` becomes `CardWidth` minus an inset of 16, which is 144 px. The card's 1 px border leaves 158 px inside, so about 7 px of space remains on each side.

Height stays at 140. The vertical content with the status visible is 56 for the spinner, 16 for the label margin, roughly 21 for the 16 px label, 6 for the status margin and roughly 16 for the 12 px line. That is about 115, inside the 138 px interior.

The status `TextBlock` has to get from `Build` to `Run`. `Build` is static and returns the `Window`, so I add an `out TextBlock` parameter instead of digging the element back out of the visual tree. `Run` declares the local before the call rather than relying on `out var`, which keeps the code usable with older C# language versions. `Build` is private, so changing its signature affects nobody else.

The header comment, the `_gate` summary and the class summary need updating. `_gate` now also guards `_statusText`, `_status` and `_statusPosted`, and the header should say that status text can be posted the same way `Close` posts its work.

A test should pin down four things. `SetStatus` called before the splash thread publishes still appears on the first frame. Several calls in a row leave the newest text and queue at most one callback. Empty or null text collapses the line. `SetStatus` after `Close` does nothing and does not throw.

@@ -4,7 +4,10 @@
  * and returns at once. Run builds and shows the window there, publishing its dispatcher and window
  * under _gate. Close can be called from any thread: it marks the request and posts Window.Close to
  * that dispatcher, and CloseWhenRendered waits until the main window first renders before doing
- * this. Closing the splash shuts its dispatcher down, which ends the thread.
+ * this. Closing the splash shuts its dispatcher down, which ends the thread. SetStatus can also be
+ * called from any thread: it stores the newest status text under _gate and posts at most one
+ * pending update to that dispatcher. Text set before Run publishes the window is applied by Run
+ * just before the window is shown.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,7 @@
     /// <summary>
     /// 공용 시작 페이지. 별도의 STA UI 스레드에서 스플래시를 보여준다.
     /// Window는 그 스레드에서 만들고 보여주므로 Window 스레드 친화성을 지킨다.
+    /// 앱 이름 아래의 상태 줄은 SetStatus로 어느 스레드에서나 바꿀 수 있다.
     /// </summary>
     public sealed class StartupIndicator
     {
@@ -33,13 +37,29 @@
         private const double StrokeWidth = 5.0;
 
         /// <summary>
-        /// Guards the handoff between Close and Run: _closeRequested, _dispatcher and _window are
-        /// read and written together under this lock.
+        /// The card is 160 px wide. The status line is trimmed to the card width less StatusInset,
+        /// so a long message ends in an ellipsis instead of touching the border.
+        /// </summary>
+        private const double CardWidth = 160.0;
+        private const double StatusInset = 16.0;
+
+        /// <summary>
+        /// Guards the handoff between Close, SetStatus and Run: _closeRequested, _dispatcher,
+        /// _window and the status fields are read and written together under this lock.
         /// </summary>
         private readonly object _gate = new object();
         private Dispatcher _dispatcher;
         private Window _window;
         private bool _closeRequested;
+
+        /// <summary>
+        /// _statusText is the status line built by Build and published by Run; only the splash
+        /// thread touches it. _status is the newest text passed to SetStatus. _statusPosted is true
+        /// while an ApplyStatus call is queued on the splash dispatcher and has not run yet.
+        /// </summary>
+        private TextBlock _statusText;
+        private string _status;
+        private bool _statusPosted;
 
         private StartupIndicator() { }
 
@@ -95,11 +115,55 @@
             dispatcher.BeginInvoke((Action)(() => window.Close()));
         }
 
+        /// <summary>
+        /// 앱 이름 아래의 상태 줄을 바꾼다. 어느 스레드에서나 호출할 수 있다.
+        /// Null or empty text hides the line. Calls after Close are ignored.
+        /// </summary>
+        public void SetStatus(string status)
+        {
+            Dispatcher dispatcher;
+            lock (_gate)
+            {
+                // The splash is going away, so later text has nowhere to go.
+                if (_closeRequested) return;
+                _status = status ?? "";
+                // Before Run publishes the window the text is only stored, and Run applies it
+                // before showing. While an update is already queued, that update reads the newest
+                // _status when it runs, so no second one is posted.
+                if (_dispatcher == null || _statusPosted) return;
+                _statusPosted = true;
+                dispatcher = _dispatcher;
+            }
+            // The TextBlock belongs to the splash thread, so the change is posted to its
+            // dispatcher, like Window.Close in Close.
+            dispatcher.BeginInvoke((Action)ApplyStatus);
+        }
+
+        /// <summary>
+        /// Runs on the splash thread. Takes the newest text under _gate and shows it, or collapses
+        /// the status line when the text is empty.
+        /// </summary>
+        private void ApplyStatus()
+        {
+            string status;
+            TextBlock statusText;
+            lock (_gate)
+            {
+                _statusPosted = false;
+                status = _status;
+                statusText = _statusText;
+            }
+            if (statusText == null) return;
+            statusText.Text = status ?? "";
+            statusText.Visibility = string.IsNullOrEmpty(status) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void Run(string appName, bool dark)
         {
             try
             {
-                Window indicator = Build(appName, dark);
+                TextBlock statusText;
+                Window indicator = Build(appName, dark, out statusText);
                 // Closed is raised on the splash thread, so CurrentDispatcher there is the splash
                 // dispatcher. Shutting it down ends Dispatcher.Run below and lets the thread exit.
                 indicator.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
@@ -110,7 +174,11 @@
                     if (_closeRequested) return;
                     _dispatcher = Dispatcher.CurrentDispatcher;
                     _window = indicator;
+                    _statusText = statusText;
                 }
+                // Text set before the window was published has not been posted anywhere, so it is
+                // applied here, before Show, and the first frame already carries it.
+                ApplyStatus();
                 indicator.Show();
                 // Blocks here, pumping messages and the spinner animation, until the Closed
                 // handler shuts the dispatcher down.
@@ -124,13 +192,14 @@
             }
         }
 
-        private static Window Build(string appName, bool dark)
+        private static Window Build(string appName, bool dark, out TextBlock statusText)
         {
             SolidColorBrush background = Brush(dark ? "#2B2B2B" : "#F4F5F6");
             SolidColorBrush border = Brush(dark ? "#454545" : "#D0D3D6");
             SolidColorBrush textBrush = Brush(dark ? "#E6E6E6" : "#3A3A3A");
             SolidColorBrush track = Brush(dark ? "#4A3239" : "#EBD3D9");
             SolidColorBrush spinner = Brush(dark ? "#D83A55" : "#C11D3B");
+            SolidColorBrush statusBrush = Brush(dark ? "#A8A8A8" : "#6B6B6B");
             // With size 56 and stroke 5, center is 28 and radius is 25.5. The stroke's outer edge
             // therefore touches the 56 px box.
             double center = SpinnerSize / 2.0;
@@ -162,7 +231,21 @@
             var content = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             content.Children.Add(spinnerGrid);
             content.Children.Add(label);
-            var card = new Border { Width = 160.0, Height = 140.0, Background = background, BorderBrush = border, BorderThickness = new Thickness(1.0), CornerRadius = new CornerRadius(8.0), Child = content };
+            // The status line starts collapsed and takes no space, so a splash that never gets a
+            // status lays out as before. It is trimmed with an ellipsis to fit inside the card.
+            statusText = new TextBlock
+            {
+                Foreground = statusBrush,
+                FontSize = 12.0,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxWidth = CardWidth - StatusInset,
+                Margin = new Thickness(0.0, 6.0, 0.0, 0.0),
+                Visibility = Visibility.Collapsed
+            };
+            content.Children.Add(statusText);
+            var card = new Border { Width = CardWidth, Height = 140.0, Background = background, BorderBrush = border, BorderThickness = new Thickness(1.0), CornerRadius = new CornerRadius(8.0), Child = content };
             // AllowsTransparency requires WindowStyle.None. With a transparent background, only
             // the rounded card is visible. ShowActivated false keeps the splash from taking focus
             // when it appears.
